The Home tests check the stage dots, the level-page labels and the play window at only a few hand-picked level indices. The stage-one/stage-two boundary at indices 9 and 10, the last level of stage two and the first locked page right after the current level are never exercised. Stage one's pages are never driven at all, and neither is the debug level input when it is given something that is not a number. Please widen coverage so these rules are checked across a spread of level indices, with expected values derived from the index rather than typed out case by case.

Today each Home test builds the scene at one or two chosen values of currentLevel and compares against literal strings. J01 pins the dot rows at indices 0, 13 and 20. J02 drives stage two's pages at index 12 and looks at pages 0, 9 and 2. J04 opens the play window for a single page. Those literals encode a simple rule that the header comment spells out: currentLevel counts finished levels, each stage holds ten, finished dots read LevelState0, the current dot reads LevelState1 and later dots have no sprite. The rule itself is never checked where it is most likely to break, which is at the edges of a stage.

The first gap is the boundary. Index 9 is the last level of stage one, so stage two should still be locked while dot 9 of stage one is current. Index 10 is the first level of stage two, so stage one should be fully done and the lock should be gone. Index 19 is the last level before everything is finished, and the max-level window should not show yet. None of these indices appear in the dot checks.

The second gap is in the pages. J02 never looks at the finished page right before the current one, or at the locked page right after it. An off-by-one in the comparison between page index and currentLevel would pass J02 as written, because pages 0, 2 and 9 are far enough from the edge. Stage one's level snap is never driven at all, although DifficultyText1 already exists and J08 reads it.

Writing every case as a separate literal, in the way J01 does, would make the file long and error-prone. Instead I plan to state the rule once. One static helper builds the expected dot row for a stage from the level index. For each of the ten positions it computes the level index (stage - 1) * 10 + j and returns LevelState0 below currentLevel, LevelState1 at it and "-" above it, joined with spaces the same way Dots joins the real sprites. For stage 2 at index 13 it gives "LevelState0 LevelState0 LevelState0 LevelState1 - - - - - -", the same string J01 spells out. For stage 1 at 13 it gives ten LevelState0, which equals Done. I keep J01's literals untouched, so the helper is checked against hand-written values and does not replace them.

The page-driving code in J02 is a local function tied to stage two, PlayButton2 and DifficultyText2. I plan to lift it into a static helper that takes the Game, the stage and the page, sends GoToScreen to LevelSnap plus the stage number, and reads DifficultyText plus the stage number along with the interactable flag of the stage's play button. There is one irregularity. Stage one's play button is called plain "PlayButton", as J01 and J05 show, not "PlayButton1". A small helper maps stage 1 to "PlayButton" and every other stage to "PlayButton" plus the number, and both the page helper and the play-window test use it.

With the helper in place, J02 keeps all its existing checks: page 0 completed and playable, page 9 locked, the dot-growth comparison after waiting 0.1 s, and page 2 Normal. It gains page 1, level 12 and finished, which should read "Completed" and be playable. It also gains page 3, the first locked level after the current one, which should read the white "????" and not be playable. The comment above the test is updated to name the new pages. I move the page-3 check after page 2 so the dot-growth comparison still runs right after page 9 is selected, as it does now.

A new theory then checks the dot rows at indices 0, 5, 9, 10 and 19. For each it compares Dots(1) against the derived row. It checks that LockedArea2 is on exactly when the index is below 10 and that PlayButton2 and LevelsArea2 are on exactly from 10 upward. It checks that MaxLevelWindow stays off, since J01 only shows it on at 20. Dots(2) is compared only once the stage is unlocked, because what a locked row shows is not pinned anywhere and I do not want to guess it. At index 9 the expected stage-one row is nine LevelState0 followed by LevelState1, and the lock is still on. At index 10 the row is ten LevelState0, and stage two's row starts with LevelState1 followed by nine dashes.

A second theory checks page labels with explicit rows of level index, stage, page, label and playability. It covers both sides of the current page in stage two at index 12, page 9 of stage one at index 12 (finished), pages 0, 8 and 9 of stage one at index 9, and page 1 at index 0. The last of these is the first locked level in the whole game. Only four label values are grounded: "Completed" for finished pages, the white "????" for locked ones, and the Normal and Hard difficulties at indices 12 and 9. I use those and nothing else. Index 9 reading "<color=red>Hard</color>" follows J08, which reads that label on DifficultyText1 at index 9. Index 12 reading Normal follows J02.

A third theory covers the play window. J04 shows that page 1 of stage two opens a window titled "Level 12" and that PlayLevel loads index 11. So the title is the level index plus one, and the level scene receives the index itself. The theory computes the index from stage and page, opens the page, clicks the right play button and expects PlayWindow on, LivesWindow off and the title "Level " followed by index + 1. After "click PlayLevel" and a short wait, it expects the Level scene with FirebaseDataManager.instance.currentLevel equal to the index. Default lives are ten, as J01 shows, so the lives window should not interfere. I avoid index 20, where the max-level window opens on top, and use 19 for the last page of stage two instead.

The debug panel test gets one sharpening. J08 already shows that the coins field goes through a parse that fails with a FormatException on empty input. The level field sits in the same panel, and it is probably parsed the same way. After coins are set, I send "nine" to LevelInput and expect the click on DebugSetLevel to return text containing "error: FormatException". The existing assertion that currentLevel is still 9 then also proves that the bad input left the stored level alone. Nothing in that assertion changes. It simply runs after the extra step.

One thing to watch is static state shared across tests. J01 changes the screen size, and J03 sets LevelEngine.LevelEnded. Dot sprites, page labels and the play window title do not depend on screen size. The new tests never depend on the rate chain, and they only read windows that the chain does not touch. xunit also runs the tests of one class one after another, so there is no race on those statics.

The comment above the class says "Jobs 1-9", which becomes false once the theories are numbered J10 to J12, so it moves to 1-12. The file header gains a sentence saying that theory cases repeat the dot, page and play-window checks over several indices, with expected values worked out from the index. Nothing is loosened: every existing assertion stays with the same expected value, and J02's local function goes away only because the shared helper does exactly what it did for stage two.

@@ -4,7 +4,9 @@
  * prefs. Progress is set through currentLevel, a zero-based count of finished levels, and each
  * stage spans ten levels, so level index 13 falls on the fourth dot of stage two. Several tests
  * also leave Home through PlayLevel or set screen size and static level results before the Game is
- * built, since Home reads them while it loads.
+ * built, since Home reads them while it loads. Theory cases repeat the dot, page and play-window
+ * checks over a spread of level indices, including both sides of the stage boundary, and work
+ * their expected values out from the level index.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,7 +16,7 @@
 using Xunit;
 using static Game;
 
-// Jobs 1-9: the Home scene
+// Jobs 1-12: the Home scene
 public class HomeJobs
 {
 	/// <summary>
@@ -28,6 +30,28 @@
 	/// </summary>
 	static readonly string Done = string.Join(" ", Enumerable.Repeat("LevelState0", 10));
 	static RectTransform R(string name) => Get<RectTransform>(name);
+	/// <summary>
+	/// The row Dots should read for a stage when currentLevel levels are finished: finished dots
+	/// before the current one, the current dot, then dots with no sprite.
+	/// </summary>
+	static string ExpectedDots(int stage, int currentLevel) => string.Join(" ", Enumerable.Range(0, 10).Select(j =>
+	{
+		int level = (stage - 1) * 10 + j;
+		return level < currentLevel ? "LevelState0" : level == currentLevel ? "LevelState1" : "-";
+	}));
+	/// <summary>
+	/// Stage one's play button has no number; the others end in their stage number.
+	/// </summary>
+	static string PlayButton(int stage) => stage == 1 ? "PlayButton" : "PlayButton" + stage;
+	/// <summary>
+	/// Moves a stage's level snap to a page and reads back its difficulty label and whether its
+	/// play button takes clicks.
+	/// </summary>
+	static (string, bool) Page(Game g, int stage, int page)
+	{
+		g.Do("send LevelSnap" + stage + " GoToScreen " + page);
+		return (Txt("DifficultyText" + stage), Get<Button>(PlayButton(stage)).interactable);
+	}
 
 	[Fact]
 	public void J01_HomeScreenShowsStagesByProgress()
@@ -67,17 +91,19 @@
 	[Fact]
 	public void J02_LevelPageChangeSetsLabelAndPlayButton()
 	{
-		// Index 12: page 0 of stage two is level 11, finished; page 2 is the current level; page 9
-		// is still locked.
+		// Index 12: pages 0 and 1 of stage two are levels 11 and 12, finished; page 2 is the
+		// current level; pages 3 and 9 are still locked.
 		using var g = new Game("Home", "currentLevel", 12);
-		(string, bool) Page(int p) { g.Do("send LevelSnap2 GoToScreen " + p); return (Txt("DifficultyText2"), Get<Button>("PlayButton2").interactable); }
-		Assert.Equal(("Completed", true), Page(0));
-		Assert.Equal(("<color=white>????</color>", false), Page(9));
+		Assert.Equal(("Completed", true), Page(g, 2, 0));
+		Assert.Equal(("Completed", true), Page(g, 2, 1));
+		Assert.Equal(("<color=white>????</color>", false), Page(g, 2, 9));
 		// The selected dot grows over the next frames, so after 0.1 s dot 9 is taller than dot 0.
 		g.Wait(0.1f);
 		var dots = Get<StageRefs>("Stage2").dotsParent;
 		Assert.True(((RectTransform)dots.GetChild(9)).sizeDelta.y > ((RectTransform)dots.GetChild(0)).sizeDelta.y);
-		Assert.Equal(("<color=yellow>Normal</color>", true), Page(2));
+		Assert.Equal(("<color=yellow>Normal</color>", true), Page(g, 2, 2));
+		// The page right after the current one is the first locked level.
+		Assert.Equal(("<color=white>????</color>", false), Page(g, 2, 3));
 	}
 
 	[Fact]
@@ -182,6 +208,9 @@
 		// CoinsInput is still empty here, so parsing it fails and Do returns the error text.
 		Assert.Contains("error: FormatException", g.Do("click DebugSetCoins"));
 		g.Do("send CoinsInput text 250", "click DebugSetCoins");
+		// A level that is not a number is refused the same way and leaves the stored level at 9.
+		g.Do("send LevelInput text nine");
+		Assert.Contains("error: FormatException", g.Do("click DebugSetLevel"));
 		Assert.Equal((9, 250), (Pref("currentLevel"), Pref("coins")));
 		var data = FirebaseDataManager.instance;
 		g.Do("click DebugDeleteLevel", "wait 0.1");
@@ -217,4 +246,58 @@
 		Assert.True(g.Logged("rewarded video not ready") && g.Logged("rewarded video shown") && !AdinCube.Rewarded.IsReady());
 		Assert.Equal(12, Get<EventSystem>("EventSystem").pixelDragThreshold);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	[InlineData(9)]
+	[InlineData(10)]
+	[InlineData(19)]
+	public void J10_StageDotsFollowEveryLevelIndex(int level)
+	{
+		// Dots before the level index are finished, its own dot is current and the rest are empty;
+		// stage two opens once the ten levels of stage one are done, and the max-level window
+		// waits until both stages are.
+		using var g = new Game("Home", "currentLevel", level);
+		Assert.Equal(ExpectedDots(1, level), Dots(1));
+		Assert.Equal((level < 10, level >= 10, level >= 10), (On("LockedArea2"), On("PlayButton2"), On("LevelsArea2")));
+		if (level >= 10)
+			Assert.Equal(ExpectedDots(2, level), Dots(2));
+		Assert.False(On("MaxLevelWindow"));
+	}
+
+	[Theory]
+	[InlineData(12, 2, 0, "Completed", true)]
+	[InlineData(12, 2, 1, "Completed", true)]
+	[InlineData(12, 2, 2, "<color=yellow>Normal</color>", true)]
+	[InlineData(12, 2, 3, "<color=white>????</color>", false)]
+	[InlineData(12, 1, 9, "Completed", true)]
+	[InlineData(9, 1, 0, "Completed", true)]
+	[InlineData(9, 1, 8, "Completed", true)]
+	[InlineData(9, 1, 9, "<color=red>Hard</color>", true)]
+	[InlineData(0, 1, 1, "<color=white>????</color>", false)]
+	public void J11_LevelPagesAcrossStages(int level, int stage, int page, string label, bool playable)
+	{
+		// Finished pages read Completed, the current page its difficulty, later pages are locked;
+		// this holds on both sides of the current level and in either stage.
+		using var g = new Game("Home", "currentLevel", level);
+		Assert.Equal((label, playable), Page(g, stage, page));
+	}
+
+	[Theory]
+	[InlineData(13, 1, 4)]
+	[InlineData(13, 2, 0)]
+	[InlineData(13, 2, 3)]
+	[InlineData(19, 2, 9)]
+	public void J12_PlayWindowOpensThePickedLevel(int level, int stage, int page)
+	{
+		// With the default lives the play window names the picked page's level counted from one,
+		// and playing it opens that level index.
+		int index = (stage - 1) * 10 + page;
+		using var g = new Game("Home", "currentLevel", level);
+		g.Do("send LevelSnap" + stage + " GoToScreen " + page, "click " + PlayButton(stage));
+		Assert.Equal((true, false, "Level " + (index + 1)), (On("PlayWindow"), On("LivesWindow"), Txt("PlayWindowLevel")));
+		g.Do("click PlayLevel", "wait 0.1");
+		Assert.Equal(("Level", index), (g.Scene, FirebaseDataManager.instance.currentLevel));
+	}
 }
